Saving the contact group page only ever inserts. If a contact already has a group of some type, picking a different group in that row's dropdown and saving does nothing. Clearing the row's checkbox and saving also does nothing. The grid then still shows the old assignment, and the only way to correct it is outside this page.

Saving should make the stored assignments match what the user sees. A ticked type should hold the selected group, whether that means adding a new assignment or replacing an old one. An unticked type should no longer have an assignment. Rows the user left unchanged should not be touched.

Today GroupMasterBind builds one row per group type. Each row has a checkbox, a label carrying the type text and a dropdown of that type's groups. When the contact already has a group of that type, the checkbox starts ticked and the dropdown is preset to that group. BtnSave_Click then walks chk0..chkN-1 using the count kept in Counter. For each row it looks up tbl_trans_group by the contact key and the label's type. It calls InsurtFieldValue only when that lookup returns "n" and the box is ticked. The code's own comment states the gap: existing assignments are neither changed nor removed, whatever the checkbox or dropdown now shows. So the page starts from the stored state but cannot write back any change to that state. That is the missing half of this page's job.

The fix belongs in BtnSave_Click, where every row already has its existing-assignment check. Right now that check asks only whether a row exists, by selecting grp_contactId. To know whether the dropdown moved, I also need the group currently stored. So the lookup will select grp_contactId and grp_groupMaster, with a column count of 2, the same way GroupMasterBind already asks GetFieldValue for two columns. Sc[0, 0] stays the existence signal, so the "n" test keeps its meaning. Sc[0, 1] carries the stored group. I keep grp_contactId in the first column rather than testing grp_groupMaster directly. A row with an empty group would then otherwise look like a missing row.

The decision then has three branches. With no assignment, the current behaviour stays exactly as it is: insert when ticked, nothing when unticked. With an assignment and the box still ticked, the row is written only if the dropdown value differs from Sc[0, 1]. In that case grp_groupMaster is updated for that contact and type. With an assignment and the box cleared, the assignment for that contact and type is deleted. Comparing against the stored value keeps an untouched save from issuing any statements for rows that did not change. It also matters because the insert stamps CreateDate and CreateUser, and I do not want to reinterpret those columns for an update.

DBEngine, as used here, offers reads (GetFieldValue), an insert (InsurtFieldValue), a date and a dropdown filler. Nothing the file calls can update or delete. I will not guess at other members of that class. Instead I run the two statements through System.Data.SqlClient on the same connection string the engine is built from, ConfigurationManager.AppSettings["DBConnectionDefault"]. That string is probably a SQL Server connection string, since the engine's SQL here is plain T-SQL with a subquery. That still has to be checked against the configuration. One small private helper opens a SqlConnection, runs a SqlCommand with ExecuteNonQuery and disposes both through using blocks. Two thin wrappers build the update and the delete text. The import of System.Data.SqlClient goes next to System.Data.

The statements follow the file's existing style. Values are quoted literals with single quotes doubled, just as the insert and the lookups already build them. Writing them in another style in one method would make this page harder to read alongside its own insert. Both statements key on grp_contactId and grp_groupType, the same pair the lookup uses. If a contact somehow holds two rows of one type, the update sets both to the new group and the delete removes both. That matches how the page treats a type as holding a single assignment. The subquery in GroupMasterBind also assumes there is only one.

To avoid repeating the session concatenation three more times, I compute the contact key once per row as a local string. It is HttpContext.Current.Session["usersegid"] plus InterNalId, which is exactly the expression the insert and the lookup use today. The insert keeps its column list and value order, and writes the same key text, so stored data looks the same as before.

Take an example. Suppose usersegid is "S1" and InterNalId is "CL001", so the key is "S1CL001". The row labelled "Broker" has a stored assignment with grp_groupMaster "12". The user leaves it ticked and picks group "15". Today the lookup returns "S1CL001" in Sc[0, 0]. That is not "n", so the loop moves on and "12" stays. With the change, Sc[0, 1] is "12", which differs from ddl.SelectedItem.Value "15". The row is updated so "S1CL001"/"Broker" now points to "15", and the grid rebind shows it.

Now the same row, but the user clears the tick. Today nothing happens. With the change, the third branch deletes the "S1CL001"/"Broker" row. The next time the table is built, the subquery finds no group for that type, so the row starts unticked. If the user instead leaves the row ticked on "12", Sc[0, 1] equals the selection and no statement runs, as today.

One edge case: a stored row whose grp_groupMaster is empty. GroupMasterBind then sees an empty ID and leaves the box unticked, so saving deletes that row. I think that is right, because such a row assigns no group anyway. If it is ticked and given a group, the update fills it in, since the empty stored value differs from the selection. ddl.SelectedItem cannot be null in the update branch. Rows exist only for types whose group list is not "n", and AddDataToDropDownList fills those dropdowns.

Unticking relies on the checkbox losing its Checked state on postback, even though GroupMasterBind recreates it ticked in Page_Load. The rows are rebuilt with the same IDs before the click handler runs. ASP.NET probably still applies posted data to controls added during Load, including clearing a checkbox that was rendered and then posted back unticked. That is worth confirming in a test. The insert path already depends on the same mechanism for ticking.

I am not rebuilding the table after saving. The table panel is hidden right after the loop, and BtnAdd_Click causes another postback whose Page_Load calls GroupMasterBind from fresh data. So the table reflects the saved state the next time it is shown.

Comments need to change wherever they become false. The file header says the page inserts ticked assignments; it will describe insert, change and removal. The block comment saying existing assignments are never changed or removed goes away, replaced by short notes on each branch. The note above the grid rebind says new assignments appear; it will say inserted, changed and removed ones do. The GroupMasterBind note on preselection gains one clause explaining why starting ticked matters to the save.

A test should pin down four cases for one contact and one type. No assignment and ticked should insert once. An assignment that is ticked with the same group should leave the row unchanged, including CreateDate. An assignment ticked with a different group should update only grp_groupMaster. An assignment that is unticked should remove the row. The test should also confirm that another type for the same contact, and the same type for another contact, are untouched by the update and the delete.

@@ -1,6 +1,8 @@
 /*
  * Builds a table of rows, each with a checkbox, a group type and a group dropdown, for one
- * contact, and inserts ticked group assignments into tbl_trans_group. The contact key is the
+ * contact, and on save brings tbl_trans_group in line with those rows: a ticked type without an
+ * assignment gets one inserted, a ticked type whose dropdown now names another group has its
+ * assignment changed, and an unticked type that has an assignment loses it. The contact key is the
  * session segment ID joined to an internal ID that Page_Load reads from one of two session values.
  * GroupMasterBind recreates the rows on every request and stores their count in Counter, and
  * BtnSave_Click walks that many rows by control ID. BtnAdd_Click and BtnSave_Click switch the view
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -77,7 +80,8 @@
                 {
                     objEngine.AddDataToDropDownList(group, ddl);
                     // A type that already has a group for this contact starts ticked, with that
-                    // group preselected.
+                    // group preselected, so that saving leaves it alone unless the box is cleared
+                    // or another group is chosen.
                     if (groupType[i, 1] != "")
                     {
                         chkbx.Checked = true;
@@ -125,23 +129,39 @@
             CheckBox chk = (CheckBox)TableBind.FindControl("chk" + i);
             DropDownList ddl = (DropDownList)TableBind.FindControl("ddl" + i);
             Unit width = ddl.Width; width.Equals(500);
-            // Checks whether the contact already has any group of this type; the label text is the
-            // group type.
-            string[,] Sc = objEngine.GetFieldValue("tbl_trans_group", "grp_contactId", " grp_contactId='" + (HttpContext.Current.Session["usersegid"] + InterNalId).Replace("'", "''") + "' and grp_groupType='" + lbl.Text.Replace("'", "''") + "'", 1);
-            // Inserts only when no group exists and the box is ticked; existing assignments are
-            // neither changed nor removed here, whatever the checkbox or dropdown now shows.
+            // Same segment-plus-internal-ID key that Page_Load stores and the queries use.
+            string contactId = HttpContext.Current.Session["usersegid"] + InterNalId;
+            // Reads the contact's current assignment for this group type; the label text is the
+            // group type. Column 0 only signals whether a row exists, column 1 holds its group.
+            string[,] Sc = objEngine.GetFieldValue("tbl_trans_group", "grp_contactId,grp_groupMaster", " grp_contactId='" + contactId.Replace("'", "''") + "' and grp_groupType='" + lbl.Text.Replace("'", "''") + "'", 2);
             if (Sc[0, 0] == "n")
             {
+                // No assignment yet: a ticked row inserts the selected group, an unticked row
+                // leaves the table as it is.
                 if (chk.Checked)
                 {
                     // Values go in as quoted SQL literals; CreateDate is written in its default
                     // string form and userid as a number inside quotes.
-                    objEngine.InsurtFieldValue("tbl_trans_group", "grp_groupMaster,grp_contactId,grp_groupType,CreateDate,CreateUser", "'" + ddl.SelectedItem.Value.Replace("'", "''") + "','" + (HttpContext.Current.Session["usersegid"] + InterNalId).Replace("'", "''") + "','" + lbl.Text.Replace("'", "''") + "','" + CreateDate + "','" + userid + "'");
+                    objEngine.InsurtFieldValue("tbl_trans_group", "grp_groupMaster,grp_contactId,grp_groupType,CreateDate,CreateUser", "'" + ddl.SelectedItem.Value.Replace("'", "''") + "','" + contactId.Replace("'", "''") + "','" + lbl.Text.Replace("'", "''") + "','" + CreateDate + "','" + userid + "'");
                 }
             }
-        }
-        // Rebinds the grid so that new assignments appear, then shows the grid panel in place of
-        // the table.
+            else if (chk.Checked)
+            {
+                // Already assigned and still ticked: only a different dropdown choice is written
+                // back, so an untouched row issues no statement.
+                if (Sc[0, 1] != ddl.SelectedItem.Value)
+                {
+                    ChangeGroupAssignment(contactId, lbl.Text, ddl.SelectedItem.Value);
+                }
+            }
+            else
+            {
+                // Already assigned but unticked: the assignment for this type is withdrawn.
+                RemoveGroupAssignment(contactId, lbl.Text);
+            }
+        }
+        // Rebinds the grid so that inserted, changed and removed assignments appear, then shows
+        // the grid panel in place of the table.
         GroupMasterGrid.DataBind();
         TablePanel.Visible = false;
         GridPanel.Visible = true;
@@ -157,6 +177,39 @@
     }
 
     /// <summary>
+    /// Points every tbl_trans_group row of the given contact and group type at another group;
+    /// CreateDate and CreateUser keep the values written when the row was inserted.
+    /// </summary>
+    private void ChangeGroupAssignment(string contactId, string groupType, string groupMaster)
+    {
+        ExecuteGroupCommand("update tbl_trans_group set grp_groupMaster='" + groupMaster.Replace("'", "''") + "' where grp_contactId='" + contactId.Replace("'", "''") + "' and grp_groupType='" + groupType.Replace("'", "''") + "'");
+    }
+
+    /// <summary>
+    /// Deletes every tbl_trans_group row of the given contact and group type.
+    /// </summary>
+    private void RemoveGroupAssignment(string contactId, string groupType)
+    {
+        ExecuteGroupCommand("delete from tbl_trans_group where grp_contactId='" + contactId.Replace("'", "''") + "' and grp_groupType='" + groupType.Replace("'", "''") + "'");
+    }
+
+    /// <summary>
+    /// Runs one statement on the same connection string objEngine is built from and returns the
+    /// number of rows it touched.
+    /// </summary>
+    private int ExecuteGroupCommand(string commandText)
+    {
+        using (SqlConnection con = new SqlConnection(ConfigurationManager.AppSettings["DBConnectionDefault"]))
+        {
+            using (SqlCommand cmd = new SqlCommand(commandText, con))
+            {
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
     /// Disables seven named tabs of ASPxPageControl1; Page_Load calls it only when formtype is in
     /// the query string.
     /// </summary>
